The daily bonus store can only tell the rest of the game whether some login reward is available, as a plain yes or no. A menu badge cannot show how many rewards are waiting, and no screen can tease the item that the next login day brings, unless it takes the saved day list and the streak apart for itself. Other screens should be able to ask the store for both answers. After the last day of the cycle the teased item should be day one's again, and a save with no day list should count as nothing waiting. The cycle itself must behave as it does today.

The only question the store answers about rewards is whether the saved day list contains the character "1". The main screen uses that through CanGet to decide whether the daily window appears, and it is enough for that. It is not enough for a badge or a teaser, because the number of available days and the position in the cycle both vanish into a single boolean.

The information is already there. daily_days holds one state per day, and check and the window-opening action both turn it into a list of integers with the same long expression. daily_continuous holds the streak. What is missing is a read path that does not depend on the window having been opened, since dailyState is an instance field that is only filled while those two paths run.

I want two static queries, in the same manner as CanGet, so a caller needs neither an action nor a change event. GetWaitingCount parses the saved list and counts the entries equal to 1. GetNextItem takes the streak, finds the reward at the following position and returns its item row. Both read saved state and static data and write nothing, so calling them from any screen is harmless.

The alternative the class itself suggests is another field marked with Binding, emitted along with the rest. I am not choosing it. A bound value reaches its listener when the store emits, while a menu probably needs the number before the daily window ever opens. I would also have to check how the binding treats a field that the holder does not declare. A static query avoids both concerns.

Take daily_days as "1,1,2,0,0,0,0" with a streak of 3. Today the store can only say true, exactly as it does for "1,0,0,0,0,0,0". With the count, the first list gives 2 and the second gives 1. The next item for a streak of 3 comes from index 3, which is the fourth day, because the streak is one-based and the reward list is zero-based, so the streak value already points at the day after the current one.

The end of the cycle needs care. check increments the streak and, when it goes past 7, starts over with "1,0,0,0,0,0,0" and a streak of 1. So with a streak of 7 the next reward is the first one, and the remainder of 7 divided by 7 gives index 0. A streak of 0, which is probably what a fresh save holds, also gives index 0, and that is right as well, since the first counted day is day one. I put the cycle length in one constant, CycleDays, and let the comparison in check use it, so that the restart and the preview cannot drift apart. Its value is 7, so the comparison gives the same result as now.

An empty daily_days deserves its own branch. Parsing an empty string as an integer throws, and a menu may well ask before any day has been counted, so GetWaitingCount returns 0 in that case. I keep this guard in the query and not in the shared parsing helper, because check and the window-opening action should go on treating an odd list precisely as they do now. LoadDays is just their existing expression moved to one place.

The item lookup follows the same idea. The window-opening action and Action_HideDaily3DBox both pair each reward with its item row through Where and First. The preview needs that pairing for a single reward, so FindItem holds it and all three use it. It keeps First, so a reward without a matching row still throws, and the comment about that moves along with the lookup.

One limit belongs in the comment on GetNextItem: the answer assumes that the streak holds. If the player skips a day and the cycle resets, the next login brings day one instead, and the preview cannot foresee that. It also speaks from the last time check ran, so a screen that wants a current answer should ask after that. The preview further relies on the reward table having an entry for each of the seven days, in order. That is probably so, given that the window treats the list as the cycle, but it is worth confirming in the data.

A test should pin the count for an empty list, for "1,0,0,0,0,0,0", for a list with two days waiting, and for one where every reached day is received, which must give 0. For the preview it should cover streaks of 0, 1, 6 and 7, expecting the items of days one, two, seven and one. It is also worth checking that a count above zero agrees with CanGet for the same lists, and that moving from a streak of 7 by one day still leaves a streak of 1 and the fresh list.

@@ -21,6 +21,9 @@
   List<int> dailyState;
   [Binding]
   bool showBox;
+
+  // Number of login days in one reward cycle.
+  const int CycleDays = 7;
 
   /// <summary>
   /// Uses the saved daily_test_now as the current time when it is set, otherwise the device clock.
@@ -47,12 +50,48 @@
     return GameContextModel.Instance.daily_days.Contains ("1");
   }
 
+  /// <summary>
+  /// Counts the days whose reward is available and not yet received.
+  /// </summary>
+  public static int GetWaitingCount()
+  {
+    // Nothing is waiting while no day list has been saved.
+    if (string.IsNullOrEmpty (GameContextModel.Instance.daily_days))
+      return 0;
+    // Available days hold 1, received days hold 2.
+    return LoadDays ().Count (e => e == 1);
+  }
+
+  /// <summary>
+  /// Returns the item of the day after the last counted one, assuming the streak holds.
+  /// A skipped day resets the cycle, and the next login then brings day one instead.
+  /// </summary>
+  public static ItemInfoModel GetNextItem()
+  {
+    var rewards = StaticDataManager.Instance.DailyRewardInfo.Data;
+    // The streak is one-based, so its value is the index of the following day. A full cycle
+    // wraps to day one.
+    var index = GameContextModel.Instance.daily_continuous % CycleDays;
+    return FindItem (rewards [index]);
+  }
+
+  static List<int> LoadDays()
+  {
+    return StringHelper.GetSplitList (GameContextModel.Instance.daily_days, ",").Select (e => int.Parse (e)).ToList ();
+  }
+
+  static ItemInfoModel FindItem(DailyRewardInfoModel reward)
+  {
+    // First throws if the reward has no matching row.
+    return StaticDataManager.Instance.ItemInfo.Data.Where (x => x.ID == reward.reward_id).First ();
+  }
+
   public void check()
   {
     if(string.IsNullOrEmpty(GameContextModel.Instance.daily_test_now))
       return;
     
-    dailyState = StringHelper.GetSplitList (GameContextModel.Instance.daily_days, ",").Select (e => int.Parse (e)).ToList ();
+    dailyState = LoadDays ();
     if (!string.IsNullOrEmpty (GameContextModel.Instance.daily_prev_check_time)) {
       var prev = TimeHelper.ParseSaved (GameContextModel.Instance.daily_prev_check_time);
       // prev is a saved midnight, so the truncated day count measures calendar days. With prev at
@@ -62,7 +101,7 @@
       if ((int)span.TotalDays == 1) {
         GameContextModel.Instance.daily_continuous++;
         // After the seventh day the cycle restarts at day one with a streak of 1.
-        if (GameContextModel.Instance.daily_continuous > 7) {
+        if (GameContextModel.Instance.daily_continuous > CycleDays) {
           GameContextModel.Instance.daily_prev_check_time = GetToday().ToSaved ();
           GameContextModel.Instance.daily_days = "1,0,0,0,0,0,0";
           GameContextModel.Instance.daily_continuous = 1;
@@ -98,10 +137,9 @@
     case "Action_HandleViewInside_UI_daliy01":
       showBox = true;
       dailyRewardInfos = StaticDataManager.Instance.DailyRewardInfo.Data;
-      // Pairs each reward with its ItemInfo row by reward_id; First throws if a reward has no
-      // matching row.
-      itemInfos = dailyRewardInfos.Select (e => StaticDataManager.Instance.ItemInfo.Data.Where (x => x.ID == e.reward_id).First ()).ToList ();
-      dailyState = StringHelper.GetSplitList (GameContextModel.Instance.daily_days, ",").Select (e => int.Parse (e)).ToList ();
+      // Pairs each reward with its ItemInfo row by reward_id.
+      itemInfos = dailyRewardInfos.Select (e => FindItem (e)).ToList ();
+      dailyState = LoadDays ();
       FlurryLogger.Instance.DailyBonus_Open (GameContextModel.Instance.daily_continuous);
       yield return EmitChange ();
       break;
@@ -119,7 +157,7 @@
     case "Action_HideDaily3DBox":
 
       dailyRewardInfos = StaticDataManager.Instance.DailyRewardInfo.Data;
-      itemInfos = dailyRewardInfos.Select (e => StaticDataManager.Instance.ItemInfo.Data.Where (x => x.ID == e.reward_id).First ()).ToList ();
+      itemInfos = dailyRewardInfos.Select (e => FindItem (e)).ToList ();
       // Reloads the lists and re-emits with showBox false so the days render without the box.
       showBox = false;
       Debug.Log ("@@@@@@showBox:" + showBox);
